The readable texts a user record offers break down when data is incomplete. A user without a first name gets a trailing space, one without an email shows empty brackets, and one with neither name shows as blank although the login name is there. The permission and workgroup lists leave stray commas and arrows when an entry lacks a code, a workgroup or a role. These texts should contain only what is known, identify nameless users by login name, and leave out entries that name nothing. Complete records must read exactly as they do today, in the same order.

The class offers four composed texts: CognomeNome, CognomeNomeMail, ElencoPermessi and ElencoWorkgroups. Each is built on its own, and each assumes that every piece it needs is present. The first two are plain interpolations with the separators baked in, and the other two append a comma and a value for every element of a list. None of them looks at whether a value is blank before placing the punctuation around it, and that is the one cause behind all the odd results.

The name texts show it most simply. With Cognome set to Rossi and both Nome and Email null, CognomeNome gives "Rossi" followed by a space, and CognomeNomeMail gives "Rossi   ()", with three spaces and an empty pair of brackets. If both names are missing, CognomeNome is a single space. In a grid or a drop-down that is an empty row which nobody can tell apart from another one, although LogName normally holds something that identifies the user.

ElencoPermessi has a quieter form of the same problem. It sorts by the code, appends a comma, a space and the code for each entry, and finally strips one leading separator. Entries whose Permesso is null sort first, so with the codes ORDINI, null and CLIENTI the accumulated text is ", , CLIENTI, ORDINI" and the result is ", CLIENTI, ORDINI". The StartsWith check can remove only one separator, so the more codes are missing, the more commas remain at the front.

ElencoWorkgroups goes wrong on both sides of its arrow. A membership in Vendite without a role is written as "Vendite -> ", with the arrow pointing at nothing, and the ?? "" on the role only turns a null into the same blank text. A membership whose Workgroup is null but whose role is Agente is written as " -> Agente", which tells the reader about a role in an unnamed place.

I could patch each property with its own conditionals, but that would produce four slightly different ideas of what counts as missing. What they share is a single operation: take some texts, drop the blank ones, and put a separator between those that remain. So I write that once as a private helper, UnisciTesti, and let all four go through it. It uses string.Join, so no separator ever has to be stripped afterwards, and the repeated string concatenation inside ForEach goes away as well.

For complete data the output has to stay character for character what it is. That is why the separators become named constants with their present values, including the two spaces before the opening bracket in CognomeNomeMail. They look like a slip, but tidying them would alter every complete record for no gain. For the same reason I do not trim: a value that is not blank is used as it stands, so a surname stored with a trailing space still reads as it does now.

When both names are blank, CognomeNome falls back to LogName, and to an empty string if that is null too. I prefer this to returning an empty text, because the purpose of the property is to say who the user is. CognomeNomeMail takes its first part from CognomeNome, so the fallback applies there too: a user with only the login mrossi and an email reads as the login, two spaces and the address in brackets. If even the login is missing, only the bracketed address remains.

That fallback is a visible change, so its reach matters. The licence administration page stores CognomeNome as a parameter value, and for a nameless user it now gets the login instead of a space. Any screen that sorts by this property will probably move such users from the top to their alphabetical place by login. I consider both to be the desired effect, since only records that are unreadable today are touched.

For the lists, an entry that has nothing to name is left out. A permission without a code disappears from ElencoPermessi, and a membership without a workgroup description disappears from ElencoWorkgroups even when it has a role. I considered showing a placeholder there, but that would introduce a text no user has seen before, and the role alone gives no usable information. A membership with a workgroup but no role keeps its place and simply loses the arrow, because the workgroup is still worth knowing.

ElencoPermessi needs some care because it is not only displayed: the roles page tests whether it contains RESETPASSWORD. Every non-blank code stays in the text with the same spelling, so that test gives the same answer before and after. A null list also has to keep producing an empty string rather than null, otherwise the same call would fail. The helper therefore returns an empty string when it is handed no sequence at all.

I keep the sorting where it is, on the code and on the workgroup description, and build the texts only after it. Sorting first leaves the order identical, including for entries with equal keys, which stay in the order of the list. It also means the list is read in full before the individual texts are built, as it is now. The code and the workgroup description still pass through interpolation, so they are formatted in the same way as today.

Some comments have to follow the code. The summary on CognomeNome describes the format as first name and then surname, while the code puts the surname first, so I correct that and state the fallback. The summaries on LogName and Email gain a line on the part they play in the composed texts, and the other three properties, which have no summary now, get one. The new members are private constants and private static methods, so they add nothing to the properties that Entity Framework considers, and the public names and types stay the same.

Tests should first pin down the unchanged cases: Rossi, Mario and an address still give the double space before the bracket, and two complete memberships still give "Acquisti -> Agente, Vendite -> Capo". Next come the gaps: a missing Nome, a missing Cognome, both missing with and without LogName, a blank Email, and an Email made only of spaces. The last one matters because the check treats whitespace as absent, not just null.

For the lists, the ORDINI, null and CLIENTI example should now give "CLIENTI, ORDINI", and Vendite without a role next to Acquisti with Agente should give "Acquisti -> Agente, Vendite" instead of ending in an arrow. A list holding only nameless entries, an empty list and a null list should all give an empty string. One thing still has to be checked: whether anything splits ElencoWorkgroups on the arrow and expects a second half every time. That is unlikely for a display text, but it is the only kind of use that could notice the arrow's absence.

@@ -16,6 +16,26 @@
     public class LoginUser : TabellaBase
     {
         /// <summary>
+        /// Separatore tra cognome e nome
+        /// </summary>
+        private const string SeparatoreNome = " ";
+
+        /// <summary>
+        /// Separatore tra nome visibile ed email (doppio spazio)
+        /// </summary>
+        private const string SeparatoreEmail = "  ";
+
+        /// <summary>
+        /// Separatore tra le voci degli elenchi
+        /// </summary>
+        private const string SeparatoreElenco = ", ";
+
+        /// <summary>
+        /// Separatore tra workgroup e ruolo
+        /// </summary>
+        private const string SeparatoreRuolo = " -> ";
+
+        /// <summary>
         /// Password
         /// </summary>
         [NotMapped]
@@ -26,7 +46,8 @@
         }
 
         /// <summary>
-        /// login nome utente
+        /// login nome utente.
+        /// Fa da nome visibile quando mancano sia il cognome sia il nome
         /// </summary>
         [MaxLength(303)]
         public string LogName { get; set; }
@@ -65,7 +86,8 @@
         public DateTime? LastOperationDate { get; set; }
 
         /// <summary>
-        /// Email utente
+        /// Email utente.
+        /// Se manca, CognomeNomeMail riporta il solo nome visibile
         /// </summary>
         [MaxLength(300)]
         public string Email { get; set; }
@@ -132,53 +154,92 @@
         public List<LoginUser> Childrens { get; set; }
 
         /// <summary>
-        /// Cognome e nome nel formato  {0} {1} per nome per cognome
+        /// Nome visibile dell'utente: cognome e nome, in quest'ordine, separati da uno spazio.
+        /// Se uno dei due manca resta solo l'altro, se mancano entrambi viene usato LogName
         /// </summary>
         [NotMapped]
         public string CognomeNome
         {
-            get { return $"{Cognome} {Nome}"; }
+            get
+            {
+                string nomeCompleto = UnisciTesti(SeparatoreNome, new[] { Cognome, Nome });
+                if (nomeCompleto.Length > 0) { return nomeCompleto; }
+                return LogName ?? "";
+            }
         }
 
         [NotMapped]
         public string BrandManagerReferencedBrand { get; set; }
 
+        /// <summary>
+        /// Nome visibile seguito dall'email tra parentesi.
+        /// Senza email le parentesi non vengono riportate
+        /// </summary>
         [NotMapped]
         public string CognomeNomeMail
         {
-            get { return $"{Cognome} {Nome}  ({Email})"; }
-        }
-
+            get
+            {
+                string email = string.IsNullOrWhiteSpace(Email) ? null : $"({Email})";
+                return UnisciTesti(SeparatoreEmail, new[] { CognomeNome, email });
+            }
+        }
+
+        /// <summary>
+        /// Codici dei permessi in ordine alfabetico, separati da virgola.
+        /// I permessi senza codice non vengono riportati
+        /// </summary>
         [NotMapped]
         public string ElencoPermessi
         {
             get
             {
-                string pr = "";
-                (this.Permessi?.OrderBy(x => x.Permesso?.Codice))
-                    ?.ToList()
-                        .ForEach(cont => {
-                            pr += $", {cont.Permesso?.Codice}";
-                        });
-                if (pr.StartsWith(", ")) { pr = pr.Substring(2); }
-                return pr;
-            }
-        }
-
+                IEnumerable<string> codici = this.Permessi
+                    ?.OrderBy(x => x.Permesso?.Codice)
+                    .Select(x => $"{x.Permesso?.Codice}");
+                return UnisciTesti(SeparatoreElenco, codici);
+            }
+        }
+
+        /// <summary>
+        /// Workgroup di appartenenza in ordine alfabetico, ognuno con il proprio ruolo, separati da virgola.
+        /// Le appartenenze senza workgroup non vengono riportate
+        /// </summary>
         [NotMapped]
         public string ElencoWorkgroups
         {
-            get 
-            {
-                string wr = "";
-                (this.Workroups?.OrderBy(x => x.Workgroup?.Descrizione))
-                    ?.ToList()
-                        .ForEach(cont => {
-                            wr += $", {cont.Workgroup?.Descrizione} -> {cont.Ruolo?.Descrizione ?? ""}";
-                        });
-                if (wr.StartsWith(", ")) { wr = wr.Substring(2); }
-                return wr;
-            }
+            get
+            {
+                IEnumerable<string> voci = this.Workroups
+                    ?.OrderBy(x => x.Workgroup?.Descrizione)
+                    .Select(x => DescriviAppartenenza(x));
+                return UnisciTesti(SeparatoreElenco, voci);
+            }
+        }
+
+        /// <summary>
+        /// Descrive una singola appartenenza come "workgroup -> ruolo"
+        /// </summary>
+        /// <param name="appartenenza">Appartenenza da descrivere</param>
+        /// <returns>Il solo workgroup se manca il ruolo, testo vuoto se manca il workgroup</returns>
+        private static string DescriviAppartenenza(WorkgroupUtente appartenenza)
+        {
+            string workgroup = $"{appartenenza.Workgroup?.Descrizione}";
+            if (string.IsNullOrWhiteSpace(workgroup)) { return ""; }
+            return UnisciTesti(SeparatoreRuolo, new[] { workgroup, appartenenza.Ruolo?.Descrizione });
+        }
+
+        /// <summary>
+        /// Unisce i testi valorizzati, saltando quelli nulli o composti di soli spazi.
+        /// I testi riportati restano invariati
+        /// </summary>
+        /// <param name="separatore">Testo da inserire tra un elemento e l'altro</param>
+        /// <param name="testi">Testi da unire, anche null</param>
+        /// <returns>Testo unito, vuoto se non c'e' nulla da riportare</returns>
+        private static string UnisciTesti(string separatore, IEnumerable<string> testi)
+        {
+            if (testi == null) { return ""; }
+            return string.Join(separatore, testi.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
 
         [NotMapped]
